In GetParams, the begin and end date handling carries fallback dates of 1900 and 9999 that no request can ever reach, and they bury the one rule that matters for the end bound. Make the date handling state only what really happens, with the same parameter values as today.

Both date branches run only when the condition is present and its trimmed text is not empty. Inside, the value is still read as a nullable DateTime, a sentinel is set up (1900-01-01 for the begin, 9999-01-01 for the end), and a null check decides whether the sentinel survives. It never does. A JSON null already fails on the Trim call in the guard, blank text skips the branch, and any other value either converts to a date or throws during conversion. The sentinels read like an open-ended range feature that does not exist, and they push the real end date rule one level deeper.

I read both values as plain DateTime and drop the sentinels with their null checks. The begin date then goes straight into its parameter. For the end date, one conditional expression remains: the supplied time when the date is today or later and a time was passed, otherwise the given date plus 23:59:59. I considered keeping the fallbacks through a null-coalescing operator, which is shorter than today, but it would still suggest a case that cannot occur. A shared helper for both dates does not pay off either, since only the end date has a rule of its own.

With beginDate "2024-03-01", the present lines set 1900-01-01, overwrite it and pass 2024-03-01 00:00:00; the new line passes the same value directly. With endDate "2024-03-10" and a null time, both forms give 2024-03-10 23:59:59. With today's date and a time of 14:05:00 today, both give 14:05:00. Text such as "abc" passes the guard and fails in the conversion, before and after.

The time argument stays nullable, so its null check has to remain ahead of time.Value, and the conditional evaluates only the chosen side. A test should pin the end bound for a past date with a time, today with a time, and today with a null time, plus blank dates adding no parameter at all.

@@ -101,32 +101,17 @@
             List<SqlParameter> parameters = new List<SqlParameter>();
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
-                DateTime? dtmBeginDate = conditions["beginDate"].ToObject<DateTime?>();
-                DateTime parBeginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-                if (dtmBeginDate != null)
-                {
-                    parBeginDate = dtmBeginDate.Value;
-                }
-                parameters.Add(new SqlParameter("@beginDate", parBeginDate));
+                parameters.Add(new SqlParameter("@beginDate", conditions["beginDate"].ToObject<DateTime>()));
             }
             if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
             {
-                DateTime? dtmEndDate = conditions["endDate"].ToObject<DateTime?>();
-                DateTime parEndDate = new DateTime(9999, 1, 1, 0, 0, 0);
+                DateTime dtmEndDate = conditions["endDate"].ToObject<DateTime>();
                 // An end date of today or later, with a supplied time, uses that time. Otherwise
                 // the bound is the end of the given day, 00:00:00 plus 23:59:59.
-                if (dtmEndDate != null)
-                {
-                    ///结束日期为当前日期：查询当前时间，结束日期为之前：时间精确到23:59:59
-                    if (DateTime.Compare(dtmEndDate.Value, DateTime.Now.Date) >= 0 && time != null)
-                    {
-                        parEndDate = time.Value;
-                    }
-                    else
-                    {
-                        parEndDate = dtmEndDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
+                ///结束日期为当前日期：查询当前时间，结束日期为之前：时间精确到23:59:59
+                DateTime parEndDate = DateTime.Compare(dtmEndDate, DateTime.Now.Date) >= 0 && time != null
+                    ? time.Value
+                    : dtmEndDate.AddHours(23).AddMinutes(59).AddSeconds(59);
                 parameters.Add(new SqlParameter("@endDate", parEndDate));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
